Let one scheduler field be shown for more than one mode. Today the visibility converter takes a single mode as its parameter, so a field that belongs to both the weekly and the monthly schedule cannot be bound with it. Passing a list of strings as the parameter always collapses the field.

A list of mode strings should be accepted as the converter parameter, and the field should be visible when the bound mode is one of them. Entries that are not scheduler modes must still never show anything. Single-string parameters must keep working exactly as they do now.

The converter reads both of its inputs with `as string`: `parameter` becomes `paramValue` and `value` becomes `uiValue`. Only when both are non-null does it go on to the mode comparisons, and everything else ends in `Visibility.Collapsed`. The header comment says the same thing: the bound string has to equal the one mode named in the parameter, and any non-string input collapses the field.

That makes the parameter a one-mode affair. If a field makes sense for two modes, there is no parameter that expresses it. An array holding `SchedularWeekMode` and `SchedularMonthMode` fails the `as string` cast, `paramValue` is null, and the field stays hidden for every value. The only ways round it are duplicating the field in the view or writing another converter, and both are poor answers to something this class is meant to decide.

I want the several modes to arrive as a list of strings, not as one string with separators. The modes come from `ResourceWrapper`, in a localization namespace, so their text is probably translated. A separator inside a combined string would have to be one that no translation ever uses, and the view would have to spell out the texts instead of referring to the members. With a list, each entry can be a static reference, and XAML already has `x:Array` for building one. Accepting `IEnumerable<string>` covers a string array as well as a generic list of strings.

The least disruptive place for this is ahead of the comparisons. When the parameter is not a string, I look through the list for an entry equal to `uiValue` and let that entry become `paramValue`. The existing mode checks then run on it as though it had been passed alone. I could instead loop over the entries and run the whole chain of comparisons for each, but that means moving the chain into its own method or calling `Convert` repeatedly, and it gains nothing: an entry that differs from the bound value can never produce `Visible` anyway.

Take the bound value `SchedularWeekMode` with a list of `SchedularWeekMode` and `SchedularMonthMode`. Under the present lines `paramValue` is null and the result is `Collapsed`. With the lookup, `paramValue` becomes the week entry, the check for both being non-null passes, and the week comparison returns `Visible`. With the same list and a bound value of `SchedularDailyMode`, no entry matches, `paramValue` stays null, and the result is `Collapsed` both before and after.

A plain string parameter never reaches the lookup, because `paramValue` is already set. A string is also a sequence of characters and not of strings, so it could not be mistaken for a list in any case. The one difference a caller can notice is that a list of strings, which collapses the field whatever it holds today, can now show it. It is unlikely that a binding relies on a list to keep a field hidden.

The edge cases fall out of the same route. A null parameter, or one that is some other type, gives a null sequence, and the lookup has to return null for that instead of enumerating it. An empty list finds nothing. A null entry can only equal a null `uiValue`, and the non-null check afterwards still turns that into `Collapsed`. A listed entry that equals the value but is none of the five modes is picked up, matches no comparison, and falls through to the same `Collapsed` a lone unknown string gets. That keeps the rule that only real modes can make a field visible.

Several comments need to follow. The header speaks only of the mode named in the parameter and says that any non-string input collapses, which stops being true for lists. The remark above the final `Collapsed` inside the block talks about the parameter equalling the value, and should cover a listed entry too. The worked example deserves a list case, and a short remark on the class should tell whoever writes the view how to pass several modes. `ConvertBack` ignores the parameter, so it needs nothing.

Tests should pin the week and month list against a week value, a month value and a daily value, expecting visible, visible and collapsed. Beyond that I would cover an empty list, a list whose only entry equals the bound value but is no mode, and a null bound value with a null entry, all collapsed. A single-string match and a single-string mismatch belong there as well, to hold the existing behaviour in place.

@@ -1,14 +1,20 @@
 /*
  * Shows a scheduler field only when the bound mode string equals the mode named in the converter
- * parameter. Both are compared against five mode strings held by ResourceWrapper. Any non-string
- * input, or a parameter that is none of those modes, gives Collapsed.
+ * parameter, or one of the modes when the parameter is a list of strings. Both sides are compared
+ * against five mode strings held by ResourceWrapper. A value that is not a string, a parameter
+ * that is neither a string nor a list of strings, or a mode that is none of those five, gives
+ * Collapsed.
  */
 using DashboardApplication.Localization;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 
 namespace DashboardApplication.Converter
 {
+    // For a field that belongs to one mode, pass that ResourceWrapper string as ConverterParameter.
+    // For a field shared by several modes, pass a list of them, for example an x:Array of strings
+    // with one x:Static reference per mode.
     public class TimerVisibilityConverter : IValueConverter
     {
         #region Public Methods
@@ -17,10 +23,16 @@
         {
             string paramValue = parameter as string;
             string uiValue = value as string;
+            if (paramValue == null)
+            {
+                // Not a single mode: use the listed entry that equals the value, if there is one.
+                paramValue = FindListedMode(parameter as IEnumerable<string>, uiValue);
+            }
             if (paramValue != null && uiValue != null)
             {
                 // Example: with parameter SchedularWeekMode, a value of SchedularWeekMode gives
-                // Visible, while a value of SchedularDailyMode drops to Collapsed below.
+                // Visible, while a value of SchedularDailyMode drops to Collapsed below. With a
+                // list of SchedularWeekMode and SchedularMonthMode, either value gives Visible.
                 if (paramValue == ResourceWrapper.SchedularHourMode)
                 {
                     if (uiValue == ResourceWrapper.SchedularHourMode)
@@ -57,7 +69,8 @@
                     }
                 }
                 // Reached when the parameter names a mode but the value differs. Also reached when
-                // the parameter matches no mode, even if it equals the value.
+                // the parameter, or the entry found in the list, matches no mode, even if it
+                // equals the value.
                 return Visibility.Collapsed;
             }
             return Visibility.Collapsed;
@@ -71,5 +84,25 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Gives the entry of modes that equals uiValue, or null when there is no list or no match.
+        private static string FindListedMode(IEnumerable<string> modes, string uiValue)
+        {
+            if (modes != null)
+            {
+                foreach (string mode in modes)
+                {
+                    if (mode == uiValue)
+                    {
+                        return mode;
+                    }
+                }
+            }
+            return null;
+        }
+
+        #endregion Private Methods
     }
 }
